Importing a 3D model fails badly when the file is not what the importer expects. A file that makes the STL, OBJ or MQO reader throw escapes the click handler unhandled. It also leaves `g_cursor` disabled, because it is only re-enabled after the readers return. A file with an unsupported extension is never read, and the user is told only that the mesh is empty. None of the messages say which file failed. MQO colour, transparency and specular values outside 0 to 1 are passed unchecked into byte casts and slider values.

Every import failure should show a clear warning that names the file, restore the cursor and keep the current preview.

Import3dModelClick lower-cases the extension, disables `g_cursor`, and calls one of three readers on a fresh `BooleanModel`: `CreateModel_Inport_STL`, `CreateModel_Inport_OBJ` or `CreateModel_Inport_MQO`. Only after the switch does it set `g_cursor.Enabled = true`. Nothing around the switch catches anything. If a reader throws on a truncated or malformed file, the exception leaves the click handler with the cursor still disabled and no message from this window. Parsers of this kind commonly throw on a short line, a bad number or a missing section.

The switch has no default case, and the comment above it says so plainly: an extension that matches nothing is left to the empty-mesh check. That check then shows `MainWindowStandardError3dImport` on its own. To the user, a file type that is not supported looks the same as a file that was read but held no geometry, which misleads them. The message also never says which file it is about, although the file name is at hand the whole time.

The MQO branch copies the imported material into the form. It casts `wModel.Diffuse.R * 255` and its G and B counterparts straight to byte, sets `AxAnt_slider` from `(1 - A) * 100`, and sets `MaterialSpecularSlider` from `Specular * 100`. A file that stores a component above 1, below 0 or not a number gives a float-to-byte conversion outside the byte range. In C#'s default unchecked context that result is unspecified. The sliders also receive values outside their intended 0 to 100 range: an alpha of 1.2 gives −20. The comment there promises that alpha 0.75 gives 25 and specular 0.4 gives 40, which holds only for well-formed values.

I want one reporting path for every way an import can fail. A small private helper builds the warning. It starts with the existing `MainWindowStandardError3dImport` text, adds a blank line and the file name without its folder, and then a detail line when there is one. It shows this with the same title, `mainmsgTtlConf`, and the same warning icon the window already uses. Reusing the existing resource text avoids adding resource strings and keeps the wording the user already knows; the file name and the detail are appended as plain text. The empty-mesh check moves onto this helper with no detail, so it now also names the file.

For the readers, I wrap the switch in try/catch/finally. The catch records the exception message and the default case records the extension. The finally re-enables `g_cursor` on every path, including the failure paths. After the try, a recorded error is shown and the handler returns before the form or `Opengl1` is touched, so the current preview stays. I deliberately do not show the message box from inside the try. That way the cursor is back on before the user sees the dialog, in the same order the present code uses for the empty-mesh warning, where `g_cursor` is re-enabled before the check runs.

I considered a guard against unknown extensions before disabling the cursor instead of a default case. Keeping everything in one switch means the set of supported extensions is written down once, in the case labels. The `Const` extension constants already drive it, and a second list could drift from them.

I also considered catching only specific exception types such as `IOException` and `FormatException`. The readers live in a model library whose failure modes I would have to check one by one. A hand-written parser can just as well fail with an index or null error on a malformed file. In an interactive click handler, any exception from reading a user-chosen file is an import failure and should be reported as one, so I catch `Exception` and show its message as the detail line.

For the MQO values I add a clamping helper that maps NaN to 0 and limits everything else to the range 0 to 1. It takes and returns double, so it accepts the float components of `Color4` and the specular value, whatever the exact numeric type of `Specular` is. The NaN case must be handled explicitly, because `Math.Min` and `Math.Max` pass NaN through. The comment in that branch gains a sentence on the clamping. Well-formed values are unchanged: alpha 0.75 still gives 25 and specular 0.4 still gives 40.

Here are two worked examples. First, a user picks `part.ply`. Today no case matches and nothing is read. The empty-mesh check fires, assuming a fresh `BooleanModel` has no vertices, which is probably so, and shows only the generic import text. With the change the default case records ".ply", and the warning shows the generic text, a blank line, "part.ply", and then ".ply".

Second, a user picks a truncated STL whose reader throws. Today the exception escapes with `g_cursor` disabled. With the change the warning shows the generic text, the file name and the reader's exception message, the cursor is enabled again, and the previous `Opengl1` stays on screen. An MQO with diffuse R 1.5 and alpha 1.2 gives red 255 and a transparency slider of 0, instead of an unspecified byte and −20.

There are a few edge cases. A file with no extension gives an empty `wExtension`. It reaches the default case, which records the empty string; that is not null, so it is still reported. The helper leaves out the detail line when the detail is empty, so the user sees the generic text and the file name. A cancelled dialog still returns early on the empty `FileName`, before any of this runs. A reader that succeeds but yields no vertices or faces still lands on the empty-mesh check, now with the file name. A reader that throws part way leaves `wModel` half filled, and that object is simply dropped.

Nothing in the success path changes. The form fields, the group combo, model placement, the camera reset, the unchecking of library items through `SelectItemByIndex` with −1, and the visibility of `ModelMaterialOfRegularPolygon` all run exactly as before. The only caller-visible differences are these: the warning texts now carry the file name and, where relevant, a detail line; unsupported extensions and reader exceptions are reported instead of being misreported or escaping; and out-of-range MQO material values are clamped. The handler's own summary comment is updated to describe the failure behaviour.

A test, or a manual check if the handler is hard to drive, should cover a few cases. An unsupported extension should show the extension and leave the preview untouched. A reader that throws should leave `g_cursor.Enabled` true afterwards and `Opengl1` as the same object as before. An empty STL should still give the empty-mesh warning. An MQO with alpha 1.2, specular −0.3 and red 1.5 should give slider values of 0 and 0 and a red channel of 255.

@@ -917,7 +917,9 @@
     /// <summary>
     /// Imports an STL, OBJ or MQO file as a BooleanModel and checks that it has vertices and faces.
     /// It then fills the standard-part form, shows the model as the preview with a reset camera,
-    /// and leaves no library item checked.
+    /// and leaves no library item checked. An unsupported extension, a reader that throws, or a
+    /// result without vertices or faces is reported with the file name; the cursor is re-enabled
+    /// in every case and the current preview is kept.
     /// </summary>
     private void Import3dModelClick(object sender, RoutedEventArgs e)
     {
@@ -929,30 +931,51 @@
       string wExtension = System.IO.Path.GetExtension(openFileDialog.FileName);
       ModelSource wModel = new BooleanModel();
       // The extension is lower-cased before matching. An extension that matches no case imports
-      // nothing and is then reported by the empty-mesh check below.
+      // nothing and is reported together with the extension itself.
       wExtension = wExtension.ToLower();
+      // Set when the import cannot go on: the unsupported extension or the reader's message.
+      string wImportError = null;
       g_cursor.Enabled = false;
-      switch (wExtension)
-      {
-        case (string)Const.CONST_STL_FILENAME_EX:
-          wModel.CreateModel_Inport_STL(openFileDialog.FileName);
-          break;
-        case (string)Const.CONST_OBJ_FILENAME_EX:
-          wModel.CreateModel_Inport_OBJ(openFileDialog.FileName);
-          break;
-        case (string)Const.CONST_MQO_FILENAME_EX:
-          wModel.CreateModel_Inport_MQO(openFileDialog.FileName);
-          break;
-      }
-      g_cursor.Enabled = true;
+      try
+      {
+        switch (wExtension)
+        {
+          case (string)Const.CONST_STL_FILENAME_EX:
+            wModel.CreateModel_Inport_STL(openFileDialog.FileName);
+            break;
+          case (string)Const.CONST_OBJ_FILENAME_EX:
+            wModel.CreateModel_Inport_OBJ(openFileDialog.FileName);
+            break;
+          case (string)Const.CONST_MQO_FILENAME_EX:
+            wModel.CreateModel_Inport_MQO(openFileDialog.FileName);
+            break;
+          default:
+            wImportError = wExtension;
+            break;
+        }
+      }
+      catch (Exception ex)
+      {
+        // A reader that fails part way leaves wModel incomplete, so it is dropped.
+        wImportError = ex.Message;
+      }
+      finally
+      {
+        // The cursor comes back on every path, including a failed read.
+        g_cursor.Enabled = true;
+      }
+      // The warning is shown after the cursor is re-enabled; the current preview is kept.
+      if (wImportError != null)
+      {
+        ShowImport3dModelError(openFileDialog.FileName, wImportError);
+        return;
+      }
       // Null or empty vertices or faces mean nothing usable was read; the current preview is kept.
       if (wModel.MeshVertex == null || wModel.MeshVertex.Length==0 || wModel.MeshFaceInfo == null || wModel.MeshFaceInfo.Count == 0)
       {
         //頂点、頂面が取得できていない。
-        System.Windows.MessageBox.Show(Properties.Resources.MainWindowStandardError3dImport,
-                Properties.Resources.mainmsgTtlConf, MessageBoxButton.OK, MessageBoxImage.Warning);
-        return;
-
+        ShowImport3dModelError(openFileDialog.FileName, null);
+        return;
       }
 
       StandardNameText.Text = System.IO.Path.GetFileNameWithoutExtension(openFileDialog.FileName);
@@ -960,12 +983,13 @@
       StandardMatePrice.Text = Properties.Resources.mainobj3dConstmaterialname;
       OpenTextureFileWindow("", Userimage_Lists, StandardType.eStandardTypePolygon);
       // Only MQO supplies material values: alpha 0.75 sets the transparency slider to 25, and
-      // specular 0.4 sets the specular slider to 40.
+      // specular 0.4 sets the specular slider to 40. Values from the file are first clamped to
+      // 0..1 (NaN counts as 0), so alpha 1.2 gives 0 and a red of 1.5 gives 255.
       if (wExtension == (string)Const.CONST_MQO_FILENAME_EX)
       {
-        StandardMaterialCollor.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)(wModel.Diffuse.R * 255), (byte)(wModel.Diffuse.G * 255), (byte)(wModel.Diffuse.B * 255)));
-        AxAnt_slider.Value = (int)(System.Math.Round((1f - wModel.Diffuse.A) * 100f));
-        MaterialSpecularSlider.Value = (int)(System.Math.Round(wModel.Specular * 100));
+        StandardMaterialCollor.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)(ClampUnit(wModel.Diffuse.R) * 255), (byte)(ClampUnit(wModel.Diffuse.G) * 255), (byte)(ClampUnit(wModel.Diffuse.B) * 255)));
+        AxAnt_slider.Value = (int)(System.Math.Round((1.0 - ClampUnit(wModel.Diffuse.A)) * 100.0));
+        MaterialSpecularSlider.Value = (int)(System.Math.Round(ClampUnit(wModel.Specular) * 100));
       }
       else
       {
@@ -1027,5 +1051,30 @@
       SelectItemByIndex(Model_PolygonListsStackPanel, -1);
       ModelMaterialOfRegularPolygon.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// Reports a failed 3D import: the common import error text, then the file name and, when
+    /// given, a detail such as the unsupported extension or the reader's message.
+    /// </summary>
+    private void ShowImport3dModelError(string fileName, string detail)
+    {
+      string wMessage = Properties.Resources.MainWindowStandardError3dImport
+                      + Environment.NewLine + Environment.NewLine
+                      + System.IO.Path.GetFileName(fileName);
+      if (!String.IsNullOrEmpty(detail))
+        wMessage += Environment.NewLine + detail;
+      System.Windows.MessageBox.Show(wMessage,
+              Properties.Resources.mainmsgTtlConf, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Limits an imported material value to 0..1; NaN becomes 0.
+    /// </summary>
+    private static double ClampUnit(double value)
+    {
+      if (double.IsNaN(value))
+        return 0.0;
+      return Math.Max(0.0, Math.Min(1.0, value));
+    }
   }
 }
